The data card's numbered rows, the five package slots and the twenty-four waypoints, are each spelled out key by key in Build. Changing a column means the same change on every row of the group, and one slip leaves a row with a missing field and a stray key that nothing reports. Each group's columns and row count should be stated once, so that all its rows always agree. Callers must see no difference: the same keys, spelled the same, added in the same order, all starting as null, with packages still numbered from 0 and waypoints from 1.

Build fills a dictionary with one null entry per card field. For the two numbered groups it does this by hand: five package rows of seven assignments each, and twenty-four waypoint rows of eight assignments each. That makes 35 package keys and 192 waypoint keys, every one a separate string literal. Within a group the rows differ only in the number at the end, so the real information is small: a list of field names, a number of rows and a starting index.

The weakness is that nothing holds the copies together. The assignments go through the dictionary indexer, which accepts any string. If someone renames a waypoint field and misses row 17, or types one key wrongly, Build still compiles and still returns a dictionary. It just has one key too many and one too few, and the closing comment in the method already warns about exactly that. With 227 near-identical assignments, such a slip is easy to make and hard to see in review.

I want each group described once and its keys derived from that description. Two private arrays hold the field names, PackageFields and WaypointFields, and two private constants hold the row counts, 5 and 24. Build then walks the rows in an outer loop and the fields in an inner one, assigning null to each composed key. Adding a waypoint column becomes one more name in one array, and every row gets it.

The starting index is the detail most likely to go wrong. Packages run from 0 to 4, so their loop starts at 0 and stops while the row is less than PackageCount. Waypoints run from 1 to 24, so theirs starts at 1 and includes WaypointCount. I keep the comment that explains the two numberings directly above the package loop, because it now also explains why the two loop headers look different. Bringing both groups to the same base would be tidier, but it would rename keys, and the card's fields probably depend on those names elsewhere.

Some concrete values show that the results agree. Today the first package assignment uses the literal Package_callSign_0; in the loop, row 0 with the field callSign gives the same string. The last waypoint assignment today is STPT_MinFuel_24; row 24 with MinFuel gives that again. At the edges, neither form produces Package_vhf_5 or STPT_Form_0. The row number is a small non-negative integer, so joining it to the string yields plain digits with no padding, and row 9 stays 9 and not 09.

Order matters a little too. A caller that enumerates the dictionary without removing anything in practice gets entries in the order they were added. With rows outside and fields inside, and the arrays listing the names in today's column order, the sequence is unchanged: all of row 1 from Form to MinFuel, then all of row 2. Swapping the loops would give the same set of keys grouped by column, which is a difference I have no reason to introduce.

I considered generalising further, with one helper that also produces the rows identified by a name, such as Wing2. Those keys carry no row number, so a shared helper would need a second way to compose keys, and there are few enough of those rows to read at a glance. The repetition that really costs something is in the numbered groups, so I stop there. I also keep the arrays and counts private: Build remains the only way to get the card, and no caller can alter a shared array and so change what later calls return.

There is a price to composing the keys: a text search for a full key such as STPT_Alt_7 no longer lands in this class. To make up for that, the comment above the arrays gives the two key patterns, so a search for either prefix leads to the right place. The closing comment needs an addition as well. A typo in a single key is still possible, but a typo in a field list now affects every row of its group. That is a wider fault, though also a far more noticeable one, since the whole column fails and not a single cell.

A test should pin down the exact outcome, not the way it is reached. It should check that Build returns 277 entries, the total the waypoint comment already states, and that every value is null. It should also check that the boundary keys Package_callSign_0, Package_vhf_4, STPT_Form_1 and STPT_MinFuel_24 exist while Package_callSign_5 and STPT_Form_0 do not. Comparing the full key sequence with a written list would cover the order too. Each call still fills a new dictionary, so changing one result leaves the next untouched.

@@ -9,6 +9,14 @@
     /// </summary>
     public static class DataCard_1_Data
     {
+        // Field names of the two numbered groups, in the order Build adds them. The full keys are
+        // Package_<field>_<row> and STPT_<field>_<row>.
+        private static readonly string[] PackageFields = { "callSign", "acType", "tacan", "task", "idm", "uhf", "vhf" };
+        private static readonly string[] WaypointFields = { "Form", "Action", "Dist", "Alt", "HDG", "Mach", "TOS", "MinFuel" };
+
+        private const int PackageCount = 5;
+        private const int WaypointCount = 24;
+
         /// <summary>
         /// Returns a new dictionary on every call, so a caller can fill or change its copy without
         /// touching any other caller's. Every card field starts as null, meaning "not filled".
@@ -22,14 +30,16 @@
             var d = new Dictionary<string, object>();
 
             // Packages
-            d["Package_callSign_0"] = null; d["Package_acType_0"] = null; d["Package_tacan_0"] = null; d["Package_task_0"] = null; d["Package_idm_0"] = null; d["Package_uhf_0"] = null; d["Package_vhf_0"] = null;
             // The five package rows are numbered from 0 to 4, while the waypoint rows below are
             // numbered from 1 to 24. Code that builds these keys from a loop index needs a
             // different offset for each group.
-            d["Package_callSign_1"] = null; d["Package_acType_1"] = null; d["Package_tacan_1"] = null; d["Package_task_1"] = null; d["Package_idm_1"] = null; d["Package_uhf_1"] = null; d["Package_vhf_1"] = null;
-            d["Package_callSign_2"] = null; d["Package_acType_2"] = null; d["Package_tacan_2"] = null; d["Package_task_2"] = null; d["Package_idm_2"] = null; d["Package_uhf_2"] = null; d["Package_vhf_2"] = null;
-            d["Package_callSign_3"] = null; d["Package_acType_3"] = null; d["Package_tacan_3"] = null; d["Package_task_3"] = null; d["Package_idm_3"] = null; d["Package_uhf_3"] = null; d["Package_vhf_3"] = null;
-            d["Package_callSign_4"] = null; d["Package_acType_4"] = null; d["Package_tacan_4"] = null; d["Package_task_4"] = null; d["Package_idm_4"] = null; d["Package_uhf_4"] = null; d["Package_vhf_4"] = null;
+            for (int row = 0; row < PackageCount; row++)
+            {
+                foreach (string field in PackageFields)
+                {
+                    d["Package_" + field + "_" + row] = null;
+                }
+            }
 
             // Flight Data
             d["ATIS"] = null;
@@ -51,36 +61,20 @@
             d["Wing2_Name"] = null; d["Wing2_IDM"] = null; d["Wing2_TO"] = null; d["Wing2_LND"] = null; d["Wing2_TCN"] = null; d["Wing2_Mode23"] = null; d["Wing2_CONF-LSR"] = null;
 
             // Waypoints 1–24
-            d["STPT_Form_1"] = null; d["STPT_Action_1"] = null; d["STPT_Dist_1"] = null; d["STPT_Alt_1"] = null; d["STPT_HDG_1"] = null; d["STPT_Mach_1"] = null; d["STPT_TOS_1"] = null; d["STPT_MinFuel_1"] = null;
             // Each waypoint row has eight fields, so 24 rows give 192 keys. With the 35 package
             // keys, ATIS, the 21 airfield keys and the 28 member keys, Build returns 277 entries.
-            d["STPT_Form_2"] = null; d["STPT_Action_2"] = null; d["STPT_Dist_2"] = null; d["STPT_Alt_2"] = null; d["STPT_HDG_2"] = null; d["STPT_Mach_2"] = null; d["STPT_TOS_2"] = null; d["STPT_MinFuel_2"] = null;
-            d["STPT_Form_3"] = null; d["STPT_Action_3"] = null; d["STPT_Dist_3"] = null; d["STPT_Alt_3"] = null; d["STPT_HDG_3"] = null; d["STPT_Mach_3"] = null; d["STPT_TOS_3"] = null; d["STPT_MinFuel_3"] = null;
-            d["STPT_Form_4"] = null; d["STPT_Action_4"] = null; d["STPT_Dist_4"] = null; d["STPT_Alt_4"] = null; d["STPT_HDG_4"] = null; d["STPT_Mach_4"] = null; d["STPT_TOS_4"] = null; d["STPT_MinFuel_4"] = null;
-            d["STPT_Form_5"] = null; d["STPT_Action_5"] = null; d["STPT_Dist_5"] = null; d["STPT_Alt_5"] = null; d["STPT_HDG_5"] = null; d["STPT_Mach_5"] = null; d["STPT_TOS_5"] = null; d["STPT_MinFuel_5"] = null;
-            d["STPT_Form_6"] = null; d["STPT_Action_6"] = null; d["STPT_Dist_6"] = null; d["STPT_Alt_6"] = null; d["STPT_HDG_6"] = null; d["STPT_Mach_6"] = null; d["STPT_TOS_6"] = null; d["STPT_MinFuel_6"] = null;
-            d["STPT_Form_7"] = null; d["STPT_Action_7"] = null; d["STPT_Dist_7"] = null; d["STPT_Alt_7"] = null; d["STPT_HDG_7"] = null; d["STPT_Mach_7"] = null; d["STPT_TOS_7"] = null; d["STPT_MinFuel_7"] = null;
-            d["STPT_Form_8"] = null; d["STPT_Action_8"] = null; d["STPT_Dist_8"] = null; d["STPT_Alt_8"] = null; d["STPT_HDG_8"] = null; d["STPT_Mach_8"] = null; d["STPT_TOS_8"] = null; d["STPT_MinFuel_8"] = null;
-            d["STPT_Form_9"] = null; d["STPT_Action_9"] = null; d["STPT_Dist_9"] = null; d["STPT_Alt_9"] = null; d["STPT_HDG_9"] = null; d["STPT_Mach_9"] = null; d["STPT_TOS_9"] = null; d["STPT_MinFuel_9"] = null;
-            d["STPT_Form_10"] = null; d["STPT_Action_10"] = null; d["STPT_Dist_10"] = null; d["STPT_Alt_10"] = null; d["STPT_HDG_10"] = null; d["STPT_Mach_10"] = null; d["STPT_TOS_10"] = null; d["STPT_MinFuel_10"] = null;
-            d["STPT_Form_11"] = null; d["STPT_Action_11"] = null; d["STPT_Dist_11"] = null; d["STPT_Alt_11"] = null; d["STPT_HDG_11"] = null; d["STPT_Mach_11"] = null; d["STPT_TOS_11"] = null; d["STPT_MinFuel_11"] = null;
-            d["STPT_Form_12"] = null; d["STPT_Action_12"] = null; d["STPT_Dist_12"] = null; d["STPT_Alt_12"] = null; d["STPT_HDG_12"] = null; d["STPT_Mach_12"] = null; d["STPT_TOS_12"] = null; d["STPT_MinFuel_12"] = null;
-            d["STPT_Form_13"] = null; d["STPT_Action_13"] = null; d["STPT_Dist_13"] = null; d["STPT_Alt_13"] = null; d["STPT_HDG_13"] = null; d["STPT_Mach_13"] = null; d["STPT_TOS_13"] = null; d["STPT_MinFuel_13"] = null;
-            d["STPT_Form_14"] = null; d["STPT_Action_14"] = null; d["STPT_Dist_14"] = null; d["STPT_Alt_14"] = null; d["STPT_HDG_14"] = null; d["STPT_Mach_14"] = null; d["STPT_TOS_14"] = null; d["STPT_MinFuel_14"] = null;
-            d["STPT_Form_15"] = null; d["STPT_Action_15"] = null; d["STPT_Dist_15"] = null; d["STPT_Alt_15"] = null; d["STPT_HDG_15"] = null; d["STPT_Mach_15"] = null; d["STPT_TOS_15"] = null; d["STPT_MinFuel_15"] = null;
-            d["STPT_Form_16"] = null; d["STPT_Action_16"] = null; d["STPT_Dist_16"] = null; d["STPT_Alt_16"] = null; d["STPT_HDG_16"] = null; d["STPT_Mach_16"] = null; d["STPT_TOS_16"] = null; d["STPT_MinFuel_16"] = null;
-            d["STPT_Form_17"] = null; d["STPT_Action_17"] = null; d["STPT_Dist_17"] = null; d["STPT_Alt_17"] = null; d["STPT_HDG_17"] = null; d["STPT_Mach_17"] = null; d["STPT_TOS_17"] = null; d["STPT_MinFuel_17"] = null;
-            d["STPT_Form_18"] = null; d["STPT_Action_18"] = null; d["STPT_Dist_18"] = null; d["STPT_Alt_18"] = null; d["STPT_HDG_18"] = null; d["STPT_Mach_18"] = null; d["STPT_TOS_18"] = null; d["STPT_MinFuel_18"] = null;
-            d["STPT_Form_19"] = null; d["STPT_Action_19"] = null; d["STPT_Dist_19"] = null; d["STPT_Alt_19"] = null; d["STPT_HDG_19"] = null; d["STPT_Mach_19"] = null; d["STPT_TOS_19"] = null; d["STPT_MinFuel_19"] = null;
-            d["STPT_Form_20"] = null; d["STPT_Action_20"] = null; d["STPT_Dist_20"] = null; d["STPT_Alt_20"] = null; d["STPT_HDG_20"] = null; d["STPT_Mach_20"] = null; d["STPT_TOS_20"] = null; d["STPT_MinFuel_20"] = null;
-            d["STPT_Form_21"] = null; d["STPT_Action_21"] = null; d["STPT_Dist_21"] = null; d["STPT_Alt_21"] = null; d["STPT_HDG_21"] = null; d["STPT_Mach_21"] = null; d["STPT_TOS_21"] = null; d["STPT_MinFuel_21"] = null;
-            d["STPT_Form_22"] = null; d["STPT_Action_22"] = null; d["STPT_Dist_22"] = null; d["STPT_Alt_22"] = null; d["STPT_HDG_22"] = null; d["STPT_Mach_22"] = null; d["STPT_TOS_22"] = null; d["STPT_MinFuel_22"] = null;
-            d["STPT_Form_23"] = null; d["STPT_Action_23"] = null; d["STPT_Dist_23"] = null; d["STPT_Alt_23"] = null; d["STPT_HDG_23"] = null; d["STPT_Mach_23"] = null; d["STPT_TOS_23"] = null; d["STPT_MinFuel_23"] = null;
-            d["STPT_Form_24"] = null; d["STPT_Action_24"] = null; d["STPT_Dist_24"] = null; d["STPT_Alt_24"] = null; d["STPT_HDG_24"] = null; d["STPT_Mach_24"] = null; d["STPT_TOS_24"] = null; d["STPT_MinFuel_24"] = null;
+            for (int row = 1; row <= WaypointCount; row++)
+            {
+                foreach (string field in WaypointFields)
+                {
+                    d["STPT_" + field + "_" + row] = null;
+                }
+            }
 
             // The indexer assignments above overwrite silently, so a repeated key would leave one
             // entry rather than throw. A typo in a key would add a stray entry and leave the
-            // intended field missing.
+            // intended field missing. A typo in one of the field lists would do that on every row
+            // of its group.
             return d;
         }
     }
